A plain retirement and pension model can be turned into a storage entity, but the caller cannot say which voucher, origin and perceptions row it belongs to. Only the conversion from the CFDI node accepts those values. Reading back has the matching gap: a set of stored rows can only be converted whole, not for one perceptions row.

Let callers supply the UUID, origin and perceptions key when converting a model, and pick one perceptions key when converting stored rows, ignoring letter case. No match should give an empty result; a failure, null. Existing calls must behave as they do now.

The entity overload that starts from the CFDI node does two jobs. It copies the amounts, and then it writes Procedencia, UUID and IdGuidPercepciones, the three values that tie the row to its voucher, its origin and its parent perceptions row. That second job is available only there. MapingModelToEntities takes nothing but the model, and by its own summary it copies the properties whose names match. So a caller holding a model has no argument through which to supply the links.

Whether the model has properties of those names has to be checked in its own class. The overload that fills a model from the CFDI node is documented at the top as distinct from the one that records the keys, so a model built that way probably arrives without them. The caller then has to set three properties by hand after mapping, and has to know that the origin is stored in the string form returned by PE.parceTipoProcedenciaToStringnumero. That last detail is easy to get wrong, and it belongs in this class.

The reading side has the same gap in reverse. The sequence conversion accepts stored rows and no key. Once the rows are models, the parent key is probably gone, so the selection has to happen before the conversion, while IdGuidPercepciones is still at hand. Offering that selection next to the mapping keeps knowledge of the link in one place, and both halves serve a single purpose: working with a pension node by the perceptions row it hangs from.

I want overloads of the two existing names, not optional parameters on the existing methods. An optional TipoProcedencia would need some default, and any default would quietly claim an origin the caller never gave. Changing the signatures would also break assemblies already compiled against them and any use of the methods as method groups. With overloads, the one-argument forms keep their signatures and their bodies, and a call with one argument still resolves to them.

The three assignments should exist once. I move them to a private AsignarReferencias and call it from the CFDI overload at the point where they stand today, after both income amounts. The position matters. If the income node is missing, the present code fails before reaching the links, and the caller gets an entity without them. Setting the links earlier might look attractive, but it would change what existing callers receive, and nobody asks for that here. Inside the helper, Procedencia still comes first, so an exception while converting the origin leaves the other two unset, as now.

For the model overload I considered calling the one-argument form and then setting the links on its result. The trouble is that this form catches its own exceptions and hands back a default entity. The new method could not tell that from a good result, and would stamp a valid UUID and parent key on an empty row. That is worse than an entity with no links at all, because it looks fit to store.

So the overload builds its own mapping and sets the links through AfterMap, which AutoMapper already offers. The result is assigned to Entidad only if the whole Map call succeeds. If either the copy or the origin conversion throws, the catch logs it and the caller gets the default entity, with neither amounts nor links. AfterMap also runs once the matching properties have been copied, so should the model ever carry a UUID of its own, the value passed as an argument wins.

Take a model whose TotalUnaExhibicion is 120000, to be stored with UUID "U-1" and parent key "P-1". Today the only call available passes the model, and the entity has 120000 with UUID and IdGuidPercepciones left null, assuming the model has no such properties. With the four-argument call the entity has 120000, UUID "U-1", IdGuidPercepciones "P-1", and Procedencia equal to whatever PE.parceTipoProcedenciaToStringnumero returns for the origin passed.

On the reading side, the new overload filters with Where and passes the selection to the existing one-argument conversion, so the model mapping itself is not written again. I compare with OrdinalIgnoreCase. The name IdGuidPercepciones says the key is a GUID, and the same GUID can be written in upper or lower case depending on what produced the text. An exact comparison would drop a legitimate row without any sign of it. It does not go further than case: braces or missing hyphens still count as a difference.

Suppose the rows carry the keys "P-1", "P-2" and "p-1". Today all three go in and there is no argument to narrow them. Asking for "P-1" under the new form selects the first and the third, in their original order. Asking for "P-9" selects none, and the caller gets an empty sequence. That has to stay distinct from null, which keeps the meaning the header gives it for sequence mapping: something failed.

A null sequence makes Where throw ArgumentNullException inside the new try block, so it is logged and null comes back. A null key is less obvious. String.Equals treats two nulls as equal, so it selects the rows that have no parent key. I keep that, since it is the literal answer to the question, and since such entities can come out of the CFDI overload when it fails midway. It deserves a sentence in the summary so that nobody takes null to mean every row.

One limit is worth knowing. The parameter is an IEnumerable, so the filter runs in memory even when the caller hands over a database query. For the rows of one voucher that is fine; for a whole table the caller should still narrow the query first. Accepting an expression or an IQueryable would bring data access concerns into a mapper, which I do not want.

Around this, System.Linq has to be imported for Where. The header comment needs correcting too, because the entity overload is no longer the only one recording the links, there are now two sequence mappers, and the private helper does not log by itself. The summary of the one-argument MapingModelToEntities should say that it takes no links and point to the other form, since choosing the wrong one compiles without complaint.

Tests should pin down the four-argument call with all three links and at least one amount, and the CFDI overload giving the same Procedencia for the same origin. For a CFDI node without incomes, the links must stay unset, as they are today. For reading, I would cover a match that differs only in case, a key with no rows giving an empty sequence, a null sequence giving null, and a null key choosing only the rows without a parent. A one-argument call with mixed keys should still return every row.

@@ -1,10 +1,11 @@
 /*
  * Converts the retirement and pension node of a CFDI payroll complement into a storage entity or a
  * plain model, and maps between that model and the entity with AutoMapper. The two income amounts
- * come from a nested income node, not from the pension node itself. The entity overload also
- * records the UUID, the origin code and the key of the parent perceptions row, not a payroll key.
- * Every method logs any exception and returns what it has: a default or partly filled object, or
- * null for the sequence mapper.
+ * come from a nested income node, not from the pension node itself. The CFDI-to-entity overload
+ * and the four-argument model-to-entity overload also record the UUID, the origin code and the key
+ * of the parent perceptions row, not a payroll key. Stored rows can be read back for one such key.
+ * Every public method logs any exception and returns what it has: a default or partly filled
+ * object, or null for the sequence mappers.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -14,6 +15,7 @@
 using Common.src.Model.Nomina._1_2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PE = Common.src.Enum.ParseTipoProcedencia;
 using JubilacionPensionRetiro = AccesoDatos.Entities.Nomina.Nomina12.JubilacionPensionRetiro;
 using JubilacionPensionRetiroCFDI = CFDI.src.Complementos.Nomina.JubilacionPensionRetiro;
@@ -44,11 +46,7 @@
                 // same nested node.
                 jubilacionPensionModel.IngresoAcomulable = jubilacionPensionCFDI.getIngresos().getIngresosAcomulable();
                 jubilacionPensionModel.IngresoNoAcomulable = jubilacionPensionCFDI.getIngresos().getIngresosNoAcomulable();
-                // The origin is stored as the string form that
-                // PE.parceTipoProcedenciaToStringnumero returns.
-                jubilacionPensionModel.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                jubilacionPensionModel.UUID = uuid;
-                jubilacionPensionModel.IdGuidPercepciones = IdGuidPercepciones;
+                AsignarReferencias(jubilacionPensionModel, uuid, TipoProcedencia, IdGuidPercepciones);
             }
             catch (Exception ex)
             {
@@ -94,7 +92,8 @@
 
         /// <summary>
         /// Builds a fresh AutoMapper configuration on each call and copies the properties whose
-        /// names match. The default entity is returned only when mapping throws.
+        /// names match. The default entity is returned only when mapping throws. This form takes no
+        /// UUID, origin or perceptions key; use the four-argument overload to supply them.
         /// </summary>
         public static JubilacionPensionRetiro MapingModelToEntities(JubilacionPensionRetiroModel model)
         {
@@ -115,6 +114,38 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear PagoDocumentoRelacionado | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return Entidad;
+        }
+
+        /// <summary>
+        /// Maps the model and ties the entity to its voucher, origin and parent perceptions row.
+        /// The three references are set after the matching properties are copied, so the arguments
+        /// win over any value in the model. If anything throws, the result is a default entity
+        /// with neither amounts nor references.
+        /// </summary>
+        public static JubilacionPensionRetiro MapingModelToEntities(JubilacionPensionRetiroModel model, String uuid, TipoProcedencia TipoProcedencia, String IdGuidPercepciones)
+        {
+
+            JubilacionPensionRetiro Entidad = new JubilacionPensionRetiro();
+
+            try
+            {
+
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<JubilacionPensionRetiroModel, JubilacionPensionRetiro>()
+                        .AfterMap((origen, destino) => AsignarReferencias(destino, uuid, TipoProcedencia, IdGuidPercepciones));
+                });
+
+                IMapper iMapper = config.CreateMapper();
+
+                Entidad = iMapper.Map<JubilacionPensionRetiroModel, JubilacionPensionRetiro>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear JubilacionPensionRetiro con referencias | " + ex.Message, TipoLog.LOG_INFO);
             }
 
             return Entidad;
@@ -176,7 +207,45 @@
         }
 
 
+        /// <summary>
+        /// Maps only the rows that belong to one perceptions row, in their original order. Keys are
+        /// compared without regard to letter case, and a null key selects the rows that have none.
+        /// The filter runs in memory. No match gives an empty sequence; null means a failure, which
+        /// includes a null source sequence.
+        /// </summary>
+        public static IEnumerable<JubilacionPensionRetiroModel> MapingIEnumerableEntitiesToModel(IEnumerable<JubilacionPensionRetiro> entidad, String IdGuidPercepciones)
+        {
+            IEnumerable<JubilacionPensionRetiroModel> model = null;
+
+            try
+            {
+                var filas = entidad.Where(fila =>
+                    String.Equals(fila.IdGuidPercepciones, IdGuidPercepciones, StringComparison.OrdinalIgnoreCase));
+
+                model = MapingIEnumerableEntitiesToModel(filas);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear JubilacionPensionRetiro por percepciones | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return model;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Sets the values that tie an entity to its voucher, origin and parent perceptions row.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static void AsignarReferencias(JubilacionPensionRetiro entidad, String uuid, TipoProcedencia TipoProcedencia, String IdGuidPercepciones)
+        {
+            // The origin is stored as the string form that
+            // PE.parceTipoProcedenciaToStringnumero returns.
+            entidad.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidPercepciones = IdGuidPercepciones;
+        }
 
     }
 }
